The first instance stops listening for later launches for good after any single failure on its pipe. Cleanup is what should end it. If one connection goes wrong, or the pipe cannot be created because an exiting process of the same app still holds the name, the listener ends silently. From then on every later launch's command line is lost. This is likely after the app restarts itself from the settings screen. There is also a moment during Cleanup when the listener can create a fresh pipe that nothing ever disposes. Listening should survive such failures until Cleanup ends it, and Cleanup should always stop it.

Today ListenForArguments wraps its whole `while (true)` loop in one try, and the catch carries the comment "Cleanup disposed the pipe." That comment states an assumption, not a check. Any exception ends the loop: one thrown by the NamedPipeServerStream constructor, one from WaitForConnection, or one while a client's lines are read. The thread then exits and nothing starts it again. The process keeps running as the first instance and holds the mutex, but nobody serves the pipe any more.

That matters because the pipe is created with the default of one server instance per name. Cleanup is probably followed by a restart when the settings view model calls it. The view model and App both call Cleanup, and a relaunch from settings is the likely reason the view model does. Suppose the old process, or a stray pipe from it, still holds the name when the new process starts listening. The new constructor then throws IOException and the new listener is gone at once. Every later launch waits its 1000 ms in Connect, fails quietly, and drops its arguments. The user sees files or links opened from outside simply do nothing.

There is also a race inside Cleanup itself. The listener assigns `pipeServer = new NamedPipeServerStream(...)` with no synchronisation. Say Cleanup runs while the listener is between two passes, after the reader has closed the previous server and before the next one exists. Cleanup disposes the old, already-closed server and sets the field to null. Then the listener creates a new server, stores it and blocks in WaitForConnection. That pipe is never disposed. It keeps the name busy until the process is gone, which feeds exactly the failure above.

So the fix has two halves. The listener must tell a shutdown apart from a failure, and keep going after a failure. Cleanup and the listener must agree under a lock on whether a new pipe may still be created. I add a `pipeLock` object and a `stopListening` flag. Cleanup sets the flag and disposes `pipeServer` inside the lock. The listener checks the flag and creates and stores its server inside the same lock. Either Cleanup comes first and the listener returns without making a pipe, or the listener comes first and Cleanup finds the pipe in the field and disposes it, ending WaitForConnection.

I considered simply catching ObjectDisposedException separately and letting other exceptions retry. But the exception a disposed pipe raises during WaitForConnection or a read is not reliably that type. It can surface as IOException or InvalidOperationException depending on timing. The flag is the honest signal of intent, so the catch consults it under the lock. If it is set, the listener returns. Otherwise the failure counts as a single bad pass.

The loop is restructured so that each pass has its own try, catch and finally, and the body keeps its present indentation. The finally clears `pipeServer` only if it still refers to this pass's server, and it always disposes that server. The reader's using block usually disposes it already, and a second Dispose is harmless. After a failed pass the listener sleeps for `ListenRetryDelayMilliseconds`, 250 ms, before trying again. The sleep happens after the finally, so a broken pipe is not held open while waiting. The pause keeps the loop from spinning when the name stays busy, for instance while an old process is still shutting down. That case is the main reason to retry at all: the name frees itself once that process exits.

InitializeAsFirstInstance now clears `stopListening` under the lock before starting the thread. Otherwise a Cleanup followed by a new initialisation in the same process would leave the new listener stopped from its first pass. The second-instance branch does not touch the flag. Cleanup's mutex half stays exactly as it is, still releasing on the calling thread after the pipe is gone. Callers of Cleanup see no difference apart from the lock.

Take a concrete case. The new first instance's constructor throws IOException because the name "EvdeLor" + user is still held. Under the present lines the catch ends the thread. A later launch with the arguments "app.exe" and "file.txt" times out in Connect after 1000 ms, and SignalExternalCommandLineArgs is never called. Under the new lines `stopListening` is false, so the pass is marked failed and the listener sleeps 250 ms and tries again. Once the old process is gone the pipe is created. The later launch then connects and the list ["app.exe", "file.txt"] reaches the dispatcher.

Now the shutdown case. WaitForConnection is blocked and Cleanup runs. Today the dispose throws in the listener and the loop ends, as intended. Under the new lines the same throw lands in the per-pass catch. The flag is true, so the listener returns, and the finally disposes the server a second time harmlessly. If Cleanup instead lands between passes, the next pass sees the flag inside the lock and returns before any pipe exists, so no orphaned pipe is left behind.

Some edge cases remain. A client that connects and drops mid-write most likely makes ReadLine return null, which delivers a short list, exactly as today. If the read throws instead, the listener now recovers where it used to die. If the name were held forever by something unrelated, the background thread would retry every 250 ms for the life of the process. That is cheap, and it ends with the process because the thread is a background thread. BeginInvoke after the dispatcher has shut down does not throw, so dispatching stays outside the failure path.

The header comment currently says only that Cleanup disposes the pipe to end the listener. It has to mention that failures no longer end listening and that Cleanup stops the loop. The inline comment about keeping the server in `pipeServer` has to say that creation happens under `pipeLock`. The old catch comment goes away with the old catch.

A test should pin down three things. First, a listener whose first pipe creation fails because another server instance holds the name must start serving once that instance is disposed. Second, after Cleanup the name must be free, so a fresh NamedPipeServerStream with the same name can be created within a short time, even if Cleanup was called right after a client had delivered its lines. Third, a client that connects and disconnects without writing must not stop a following client's lines from arriving.

@@ -2,8 +2,9 @@
  * Keeps one process per name and user. The process that creates the named mutex listens on a pipe
  * of the same name from a background thread. A later process writes its command-line arguments
  * into that pipe, one per line, then drops its mutex handle. Each received list reaches
- * SignalExternalCommandLineArgs on the UI dispatcher. Cleanup, run at exit, disposes the pipe to
- * end the listener and releases the mutex.
+ * SignalExternalCommandLineArgs on the UI dispatcher. A connection that fails, or a pipe name
+ * still held by a process that is exiting, does not end the listener: it waits briefly and makes
+ * a new pipe. Cleanup, run at exit, stops the listener, disposes its pipe and releases the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private static Mutex singleInstanceMutex;
         private static NamedPipeServerStream pipeServer;
+        // Guards pipeServer and stopListening, so Cleanup cannot miss a pipe the listener is creating.
+        private static readonly object pipeLock = new object();
+        private static bool stopListening;
+        // Pause before the listener tries again after a pipe could not be made or a connection failed.
+        private const int ListenRetryDelayMilliseconds = 250;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -33,6 +39,8 @@
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
             if (firstInstance)
             {
+                lock (pipeLock)
+                    stopListening = false;
                 new Thread(() => ListenForArguments(applicationIdentifier)) { IsBackground = true }.Start();
             }
             else
@@ -48,10 +56,14 @@
 
         public static void Cleanup()
         {
-            if (pipeServer != null)
+            lock (pipeLock)
             {
-                pipeServer.Dispose();
-                pipeServer = null;
+                stopListening = true;
+                if (pipeServer != null)
+                {
+                    pipeServer.Dispose();
+                    pipeServer = null;
+                }
             }
             if (singleInstanceMutex != null)
             {
@@ -85,13 +97,21 @@
 
         private static void ListenForArguments(string pipeName)
         {
-            try
+            while (true)
             {
-                while (true)
+                NamedPipeServerStream server = null;
+                bool failed = false;
+                try
                 {
-                    // A pipe server serves one client, so each pass makes a new one. Keeping it in
-                    // pipeServer lets Cleanup dispose it while WaitForConnection blocks.
-                    var server = pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In);
+                    // A pipe server serves one client, so each pass makes a new one. It is made under
+                    // pipeLock and kept in pipeServer, so Cleanup either stops this loop before the
+                    // pipe exists or disposes the pipe while WaitForConnection blocks.
+                    lock (pipeLock)
+                    {
+                        if (stopListening)
+                            return;
+                        server = pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In);
+                    }
                     server.WaitForConnection();
                     var args = new List<string>();
                     using (var reader = new StreamReader(server))
@@ -107,10 +127,30 @@
                     if (application != null)
                         application.Dispatcher.BeginInvoke(new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
                 }
-            }
-            catch (Exception)
-            {
-                // Cleanup disposed the pipe.
+                catch (Exception)
+                {
+                    // Cleanup disposed the pipe or stopped the loop: stop listening.
+                    lock (pipeLock)
+                    {
+                        if (stopListening)
+                            return;
+                    }
+                    // Otherwise one connection failed, or a process that is exiting still holds
+                    // the pipe name. Neither ends listening: try again with a new pipe.
+                    failed = true;
+                }
+                finally
+                {
+                    lock (pipeLock)
+                    {
+                        if (pipeServer == server)
+                            pipeServer = null;
+                    }
+                    if (server != null)
+                        server.Dispose();
+                }
+                if (failed)
+                    Thread.Sleep(ListenRetryDelayMilliseconds);
             }
         }
     }
